The cape only reacts to the player's travel. A player who spins on the spot gets the same idle sway as one standing still, and a long fall leaves the cape hanging down the back because nothing lifts it. That looks stiff in exactly the moments a cape should stand out.

The cape should swing sideways and flare when the player turns, billow up past its usual angle limit in a fall, and settle against the back while rising. Slopes, small steps, snap turns and teleports should not set it off. The amounts should be tunable in the inspector.

UpdateMovement derives everything from the player's change of position: a smoothed speed, an acceleration, and a direction relative to facingTransform. ApplyBoneRotation turns those into pitch and roll. Nothing measures how the heading changes from one frame to the next, so a turn on the spot is invisible. The comment above the pitch sum says as much: at zero speed only wind and the acceleration kick remain.

Falling has a different cause. The drag terms read localMoveDirection.x and a forward amount, and neither the pitch sum nor the roll has a term for vertical motion. In a straight drop with an upright facing, the sideways and forward parts of the direction are zero, so drag vanishes. The flap term still scales with speedFactor, so the cape flutters around its rest pose while the player plummets, which is the opposite of air pushing up from below.

I want two new signals: a turn factor between -1 and 1, and a vertical speed that yields a fall factor and a rise factor between 0 and 1. They belong with the other motion state, so UpdateMovement refreshes them just before it stores lastPosition, and the bone code only reads them. Computing them inside ApplyBoneRotation would advance the smoothing once per bone, three times a frame, and the bones would disagree.

For turning I compare the horizontal part of facingTransform's forward axis with the one from the previous frame, using a signed angle about world up. Comparing Euler yaw values would need wrap handling at 360 degrees, and it behaves badly when the facing transform also pitches, as a camera does. If the facing points almost straight up or down there is no usable heading, so that frame counts as no turn and the last good heading is kept.

The sign of the sway needs care. The cape hangs behind the player, so a right turn carries its attachment to the player's left. That should look like the drag of a step to the left. Roll is the negated side drag, and side drag is proportional to the local x direction times sideSign, so a leftward step gives a roll with the sign of sideSign. The turn sway is therefore turnFactor times strength, weight and sideSign, and it follows invertSideDirection on rigs that need the flip.

Flare does not depend on which way the player spins, so it uses the absolute turn factor. It and the fall lift both take forwardSign, because both push the cape away from the back, the way forward drag does. Rising is better treated as damping than as a push the other way: a negative pitch would probably drive the cloth through the character's back. Scaling the existing pitch toward zero brings the cape to its rest pose and no further.

Take a steady turn in place at 180 degrees per second. Under the present lines speed is zero, so drag and flap are zero and roll is zero. With a full-sway rate of 360, the turn factor settles at 0.5. For the bottom bone, with weight 1.5 and default signs, sway is 0.5 times 10 times 1.5, or 7.5 degrees of roll to the negative side, and flare adds 4.5 degrees of pitch. The middle bone, at weight 0.6, gets 3 and 1.8.

Now take a straight fall at 7.5 units per second. Today the drag part of the pitch is zero. With a dead zone of 3 and full effect at 12, the fall factor is 4.5 over 9, or 0.5, and the bottom bone gains 0.5 times 40 times 1.5, which is 30 degrees. The present clamp at maxCapeAngle, 28 by default, would already cut that off, so the limit has to widen in a fall. Blending toward a fall limit of 70 gives 49 degrees here and returns to 28 as the fall ends. I take the larger of the two limits as the far end, so a component with a generous maxCapeAngle never ends up tighter while falling.

The dead zone keeps ordinary ground movement out of this. Running at 6 units per second down a 30 degree slope is 3 units per second of descent, exactly where the effect starts, so the factor is zero there. The upper bound is kept slightly above the dead zone, because swapped inspector values would otherwise make the inverse interpolation report a full fall for a player standing still.

Snap turns and teleports are the other trap. A 180 degree snap in a 0.02 second frame is 9000 degrees per second, 25 times the full-sway rate. If I smoothed that raw value, one frame would be enough to saturate the effect. Limiting it to 1 first and then blending with a time constant of 0.15 gives a turn factor of about 0.125, which is under 2 degrees of sway on the bottom bone. A long downward teleport is limited to 12 and blended to roughly 2.2 units per second, which stays inside the dead zone.

That order has a cost. If something rotates the player only on physics steps while rendering runs faster, a frame can show a spike that gets limited, so the average reads a little low. I accept that, since the alternative is a cape that whips on every respawn. For the smoothing I use an exponential blend rather than another damped value with its own velocity: a zero-length frame gives a blend of zero, and there is no extra state to carry.

Roll needs its own decision. The comment by the top bone says maxCapeAngle limits pitch only. Putting a plain clamp on the summed roll would change components whose side drag is deliberately tuned past that angle. Instead the turn sway only uses whatever room is left: drag at -20 with sway of -15 gives -28, while drag already at -30 stays at -30. With no turn the roll is exactly the negated side drag, as now. The top bone still goes through its own clamp on both axes, so topBoneMaxAngle keeps holding it still in a spin or a fall.

The new settings are public fields with defaults set in the constructor like the existing ones. Saved components have no stored values for them, so they should probably pick up those defaults and show the new motion straight away; that is worth checking on one existing prefab. Setting turnSwayStrength, turnFlareStrength, fallLiftStrength and riseSettleAmount to zero removes the new contributions.

A test should pin down several things. A player who neither turns nor moves vertically gets the same target rotation as before. Left and right turns at the same rate give opposite sway and equal flare. Vertical speed at the dead zone gives zero for both factors, and at the full-effect speed gives one for the matching factor only. With the fall factor at one, the bottom bone's target pitch may pass maxCapeAngle but never maxFallAngle, given that the latter is larger. A single-frame half turn should barely move the cape.

@@ -2,9 +2,10 @@
  * Drives a three-bone cape by setting each bone's local rotation every frame, starting from its
  * rest pose. Start stores the rest rotations and the starting position, so it has to run before
  * any Update. Each Update first calls UpdateMovement, which turns the player's position change
- * into a smoothed speed, an acceleration and a direction relative to facingTransform.
- * ApplyBoneRotation then combines idle wind, drag, flapping and an acceleration kick into pitch
- * and roll for each bone. Per-bone weights and phase offsets make the lower bones swing more and
+ * into a smoothed speed, an acceleration and a direction relative to facingTransform, and also
+ * tracks how fast the player turns, falls or rises. ApplyBoneRotation then combines idle wind,
+ * drag, flapping, an acceleration kick, turn sway and fall lift into pitch and roll for each
+ * bone. Per-bone weights and phase offsets make the lower bones swing more and
  * lag behind.
  */
 using System;
@@ -33,6 +34,16 @@
         maxFlapSpeed = 9f;
         accelerationImpulseStrength = 6f;
         maxCapeAngle = 28f;
+        turnSwayStrength = 10f;
+        turnFlareStrength = 6f;
+        turnSpeedForFullSway = 360f;
+        turnSmoothTime = 0.15f;
+        fallLiftStrength = 40f;
+        riseSettleAmount = 0.7f;
+        verticalDeadZone = 3f;
+        verticalSpeedForFullEffect = 12f;
+        verticalSmoothTime = 0.1f;
+        maxFallAngle = 70f;
         topBoneWeight = 0.1f;
         midBoneWeight = 0.6f;
         bottomBoneWeight = 1.5f;
@@ -67,6 +78,23 @@
 
     public float sidewaysDragStrength;
 
+    /// <summary>
+    /// Roll in degrees, before the bone weight, at a full-speed turn.
+    /// </summary>
+    public float turnSwayStrength;
+
+    /// <summary>
+    /// Outward pitch in degrees, before the bone weight, at a full-speed turn either way.
+    /// </summary>
+    public float turnFlareStrength;
+
+    /// <summary>
+    /// Turn rate in degrees per second at which sway and flare reach full strength.
+    /// </summary>
+    public float turnSpeedForFullSway;
+
+    public float turnSmoothTime;
+
     public float backwardMovementMultiplier;
 
     public float movementFlapStrength;
@@ -79,6 +107,34 @@
 
     public float maxCapeAngle;
 
+    /// <summary>
+    /// Upward pitch in degrees, before the bone weight, at a full-speed fall.
+    /// </summary>
+    public float fallLiftStrength;
+
+    /// <summary>
+    /// Share of the pitch taken away at a full-speed rise: 0 changes nothing, 1 lays the cape in
+    /// its rest pose.
+    /// </summary>
+    public float riseSettleAmount;
+
+    /// <summary>
+    /// Vertical speed, up or down, that is ignored so slopes and steps do not move the cape.
+    /// </summary>
+    public float verticalDeadZone;
+
+    /// <summary>
+    /// Vertical speed at which the fall and rise effects reach full strength.
+    /// </summary>
+    public float verticalSpeedForFullEffect;
+
+    public float verticalSmoothTime;
+
+    /// <summary>
+    /// Pitch limit that replaces maxCapeAngle in a full-speed fall, if it is the larger one.
+    /// </summary>
+    public float maxFallAngle;
+
     public float topBoneWeight;
 
     public float midBoneWeight;
@@ -102,6 +158,22 @@
     private float acceleration;
 
     private Vector3 localMoveDirection;
+
+    /// <summary>
+    /// Last known horizontal heading of facingTransform, or zero if there has been none yet.
+    /// </summary>
+    private Vector3 lastFacing;
+
+    /// <summary>
+    /// Smoothed turn rate from -1 (full speed left) to 1 (full speed right).
+    /// </summary>
+    private float turnFactor;
+
+    private float verticalSpeed;
+
+    private float fallFactor;
+
+    private float riseFactor;
 
     private float windOffset;
 
@@ -131,6 +203,9 @@
 
         lastPosition = playerTransform.position;
 
+        // The first frame measures its turn from the heading at start.
+        lastFacing = GetFlatFacing();
+
         // A random wind phase per instance keeps several capes from swaying in step.
         windOffset = UnityEngine.Random.Range(0f, 100f);
 
@@ -175,7 +250,78 @@
 
         lastSpeed = currentSpeed;
 
+        UpdateTurning();
+
+        UpdateVerticalMotion(delta.y);
+
         lastPosition = playerTransform.position;
+    }
+
+    private void UpdateTurning()
+    {
+        var facing = GetFlatFacing();
+
+        var turnRate = 0f;
+
+        // Without a heading this frame counts as no turn, and the last good heading is kept.
+        if (facing != Vector3.zero)
+        {
+            if (lastFacing != Vector3.zero)
+                turnRate = Vector3.SignedAngle(lastFacing, facing, Vector3.up) / Mathf.Max(Time.deltaTime, 0.0010f);
+
+            lastFacing = facing;
+        }
+
+        // Limiting before smoothing keeps a one-frame snap turn from whipping the cape.
+        var instantFactor = Mathf.Clamp(turnRate / Mathf.Max(turnSpeedForFullSway, 1f), -1f, 1f);
+
+        turnFactor = Mathf.Lerp(turnFactor, instantFactor, SmoothingBlend(turnSmoothTime));
+    }
+
+    private void UpdateVerticalMotion(float verticalDelta)
+    {
+        // Keeping the upper bound above the dead zone avoids a full fall at rest when the two
+        // settings are the wrong way round.
+        var fullSpeed = Mathf.Max(verticalSpeedForFullEffect, verticalDeadZone + 0.01f);
+
+        // Limited before smoothing for the same reason as the turn rate: a teleport is one frame.
+        var instantVertical = Mathf.Clamp(verticalDelta / Mathf.Max(Time.deltaTime, 0.0010f), -fullSpeed, fullSpeed);
+
+        verticalSpeed = Mathf.Lerp(verticalSpeed, instantVertical, SmoothingBlend(verticalSmoothTime));
+
+        fallFactor = Mathf.InverseLerp(verticalDeadZone, fullSpeed, -verticalSpeed);
+
+        riseFactor = Mathf.InverseLerp(verticalDeadZone, fullSpeed, verticalSpeed);
+    }
+
+    /// <summary>
+    /// Horizontal heading of facingTransform, or zero when it points almost straight up or down.
+    /// </summary>
+    private Vector3 GetFlatFacing()
+    {
+        var facing = facingTransform.forward;
+
+        facing.y = 0f;
+
+        return facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.zero;
+    }
+
+    // Frame-rate independent blend factor; a zero-length frame gives 0 and changes nothing.
+    private static float SmoothingBlend(float smoothTime)
+    {
+        return 1f - Mathf.Exp(-Time.deltaTime / Mathf.Max(smoothTime, 0.0010f));
+    }
+
+    /// <summary>
+    /// Adds extra to angle without pushing it past ±limit. An angle already past the limit is
+    /// left where it is, not pulled back.
+    /// </summary>
+    private static float AddWithinLimit(float angle, float extra, float limit)
+    {
+        if (extra >= 0f)
+            return Mathf.Max(angle, Mathf.Min(angle + extra, limit));
+
+        return Mathf.Min(angle, Mathf.Max(angle + extra, -limit));
     }
 
     public void ApplyBoneRotation(Transform bone, float weight, float phaseOffset)
@@ -211,18 +357,34 @@
 
         var sideDrag = localMoveDirection.x * sidewaysDragStrength * speedFactor * weight * sideSign;
 
+        // A right turn carries the cape's attachment to the player's left, so it rolls like a step
+        // to the left: negative with the default signs.
+        var turnSway = turnFactor * turnSwayStrength * weight * sideSign;
+
+        // Flare and fall lift push the cape away from the back, the way forward drag does:
+        // positive with the default signs.
+        var turnFlare = Mathf.Abs(turnFactor) * turnFlareStrength * weight * forwardSign;
+
+        var fallLift = fallFactor * fallLiftStrength * weight * forwardSign;
+
         var flapSpeed = Mathf.Lerp(baseFlapSpeed, maxFlapSpeed, speedFactor);
 
         var flap = Mathf.Sin(Time.time * flapSpeed + phaseOffset) * movementFlapStrength * speedFactor * weight;
 
-        // When standing still, speedFactor is 0, which removes drag and flap and leaves only wind
-        // and the acceleration kick.
+        // When standing still, speedFactor is 0, which removes drag and flap and leaves only wind,
+        // the acceleration kick and whatever turning adds below.
         var pitch = idleRotation + backwardDrag + flap + accelFactor * accelerationImpulseStrength * weight;
 
-        var roll = -sideDrag;
-
-        // The top bone is held to ±topBoneMaxAngle on both axes. The shared maxCapeAngle clamp
-        // below limits pitch only, not roll.
+        // Rising presses the cape toward its rest pose, never through the back.
+        pitch *= 1f - riseFactor * Mathf.Clamp01(riseSettleAmount);
+
+        pitch += turnFlare + fallLift;
+
+        // Turn sway only uses the room that side drag leaves within maxCapeAngle.
+        var roll = AddWithinLimit(-sideDrag, turnSway, maxCapeAngle);
+
+        // The top bone is held to ±topBoneMaxAngle on both axes. The shared clamp below limits
+        // pitch only, so roll from side drag alone may still pass maxCapeAngle.
         if (bone == capeTopBone)
         {
             pitch = Mathf.Clamp(pitch, -topBoneMaxAngle, topBoneMaxAngle);
@@ -230,7 +392,10 @@
             roll = Mathf.Clamp(roll, -topBoneMaxAngle, topBoneMaxAngle);
         }
 
-        pitch = Mathf.Clamp(pitch, -maxCapeAngle, maxCapeAngle);
+        // A fall widens the limit so the cape can billow; it narrows again as the fall ends.
+        var pitchLimit = Mathf.Lerp(maxCapeAngle, Mathf.Max(maxFallAngle, maxCapeAngle), fallFactor);
+
+        pitch = Mathf.Clamp(pitch, -pitchLimit, pitchLimit);
 
         // Identity is used only if the bone matches none of the three cape fields.
         Quaternion baseRotation = Quaternion.identity;
